When a command is used through plain ICommand, it only ever targets the element with keyboard focus. If nothing in the application has that focus, for instance because a tray icon or global hotkey invokes it while another program is in front, CanExecute says no and Execute silently does nothing, even though a window could handle it. Let callers nominate and withdraw elements that take over in that situation, preferring the latest nominated and its own logically focused child. Nominated elements must not be kept alive, and commands without any must behave as today.

The two explicit ICommand methods both work out their target as FilterInputElement(Keyboard.FocusedElement). The comment in CanExecute spells out the consequence: the target is the focused element when it is a UIElement, ContentElement or UIElement3D, and null otherwise. Keyboard.FocusedElement is itself null whenever WPF does not hold the keyboard on the calling thread, which is the normal state while another program is in front or a non-WPF control has the caret.

A null target does not make RoutedCommand look any further than that. Given null, the base class consults the keyboard focus once more, finds nothing again, and CanExecute returns false while Execute raises no event. So a caller that holds only an ICommand gets a flat refusal with no explanation, although a window with a perfectly good CommandBinding may be open. The ICommand interface has no target argument, so such a caller has no way round it.

The cure has to come from outside the command, because the command cannot know which window is meant. Guessing through Application.Current.Windows and IsActive is tempting, but in the very case at issue no window is active, and it would also change the answer of every existing command without anyone asking. An explicit registration keeps the default untouched: with no registered element the resolved target is still null and the base class receives exactly what it receives now.

I consider a single settable target and reject it. If a second window sets itself as the target and then closes, the first one is lost although it is still open. A small list, with the latest registration winning, handles this naturally: withdrawing the second window brings the first back. Registering an element that is already present moves it to the end, so a window can simply register again whenever it is activated and the command then follows the most recently used window.

Commands of this kind probably live in static fields, so a list of strong references would pin closed windows for the life of the process. I therefore hold WeakReference<DependencyObject> entries. Dead entries are cleared whenever something is registered or withdrawn, and the lookup merely steps over them. A closed window that has not yet been collected can still be found, though, so the documentation tells callers to withdraw an element once it should stop handling the command.

Where routing starts matters as much as which window is chosen. If I routed from the window itself, a binding on a control inside it would never see the event, because command events tunnel and bubble along the path between the root and the target. A Window is a focus scope and remembers its logical focus when it loses the keyboard, so I ask FocusManager.GetFocusedElement for that element first and use the registered element only when there is none. For an element that is not a focus scope the query normally yields null, and the element itself serves as the target.

Take a command whose binding sits on a text box in a main window, where the box has logical focus but another program has the keyboard. Under the present lines Keyboard.FocusedElement is null, the target is null, ICommand.CanExecute returns false and Execute does nothing. With the window registered, the lookup finds it, GetFocusedElement gives the text box, and CanExecute returns whatever that binding answers; if it says true, Execute reaches its handler.

Now take the same command with a button in a second window holding keyboard focus. Today the button is the target, and it stays so: the focused element is checked first and returned immediately, and the registered elements are not consulted. That holds even if the button's route contains no binding and the answer is false. I do not want a fallback to override a focused window that declines, since that would run a command in a window the user is not working in.

Threads need some care. Keyboard focus is per UI thread, and one command may serve windows on several of them. Raising a command event on an element owned by another dispatcher would throw, so the lookup accepts only elements whose Dispatcher.CheckAccess() is true and goes on to older entries otherwise. The list is guarded by a lock, and the lookup leaves that lock before asking the FocusManager anything, because that call can touch dependency properties and so run foreign code.

Registration validates its argument the way the class already thinks about targets. A null element goes through Contract.RequiresNotNull, and something that FilterInputElement turns into null is refused with an ArgumentException, since the base class would reject such a target later and much less clearly. Withdrawing something that was never registered simply has no effect, which makes cleanup code in a Closed handler harmless to run twice.

Registering or withdrawing an element may change what CanExecute answers, but I do not raise the change event from there. The header comment says subscribers are raised by OnCanExecuteChanged, and its caller supplies the dispatcher; the registration has no such choice to go on when the caller is on some other thread. The documentation says so instead, leaving a caller who cares to raise it. The header comment and the one in CanExecute both describe the focused element as the only target, so both need rewording.

Tests should run on an STA thread with no keyboard focus. They should pin down that an unregistered command still answers false, that a registered element with a binding is reached by both CanExecute and Execute, and that its logically focused child is preferred. Further cases worth having are the later of two registrations winning, the earlier one returning after withdrawal, a repeated registration moving to the front, an element of another dispatcher being skipped, and a focused element always taking precedence.

@@ -1,11 +1,13 @@
 /*
  * A RoutedCommand that also works through plain ICommand: the ICommand calls target the
- * keyboard-focused element, and its CanExecuteChanged is kept apart from WPF's requery mechanism.
+ * keyboard-focused element or, while nothing has keyboard focus, the latest registered fallback
+ * target. Its CanExecuteChanged is kept apart from WPF's requery mechanism.
  * Subscribers are held in a private event raised by OnCanExecuteChanged. They are also attached to
  * RoutedCommand's own CanExecuteChanged, which follows CommandManager.RequerySuggested, only when
  * the constructor flag asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private readonly bool TriggerDefaultCanExecuteChangedEvent;
 		private EventHandler PrivateCanExecuteChanged;
+		/// <summary>
+		/// Elements that stand in for a missing keyboard focus, the latest registered last. They are
+		/// held weakly so that a long-lived command keeps no window alive. Access only under a lock
+		/// on the list itself.
+		/// </summary>
+		private readonly List<WeakReference<DependencyObject>> FallbackTargets = new List<WeakReference<DependencyObject>>();
 
 		public IntelligentRoutedCommand(string name, Type ownerType) : this(name, ownerType, null) { }
 		public IntelligentRoutedCommand(string name, Type ownerType, bool triggerDefaultCanExecuteChangedEvent) : this(name, ownerType, null, triggerDefaultCanExecuteChangedEvent) { }
@@ -36,13 +44,13 @@
 		bool ICommand.CanExecute(object parameter)
 		{
 			// The target is the focused element if it is a UIElement, ContentElement or
-			// UIElement3D, and null otherwise.
-			return CanExecute(parameter, FilterInputElement(Keyboard.FocusedElement));
+			// UIElement3D, otherwise a fallback target, and null if there is none either.
+			return CanExecute(parameter, ResolveTarget());
 		}
 
 		void ICommand.Execute(object parameter)
 		{
-			Execute(parameter, FilterInputElement(Keyboard.FocusedElement));
+			Execute(parameter, ResolveTarget());
 		}
 
 		event EventHandler ICommand.CanExecuteChanged
@@ -82,6 +90,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an element, typically a window, as target of the ICommand calls while nothing has
+		/// keyboard focus. The latest registered element wins; registering it again makes it the latest.
+		/// Remove it once it should no longer handle the command. CanExecuteChanged is not raised; call
+		/// OnCanExecuteChanged if subscribers should ask again.
+		/// </summary>
+		public void AddFallbackTarget(IInputElement target)
+		{
+			Contract.RequiresNotNull(target, nameof(target));
+
+			var dependencyObject = FilterInputElement(target) as DependencyObject;
+			if (dependencyObject == null)
+			{
+				throw new ArgumentException("The target must be a UIElement, ContentElement or UIElement3D.", nameof(target));
+			}
+
+			lock (FallbackTargets)
+			{
+				ForgetFallbackTarget(dependencyObject);
+				FallbackTargets.Add(new WeakReference<DependencyObject>(dependencyObject));
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an element registered with AddFallbackTarget. Unknown elements are ignored.
+		/// </summary>
+		public void RemoveFallbackTarget(IInputElement target)
+		{
+			Contract.RequiresNotNull(target, nameof(target));
+
+			lock (FallbackTargets)
+			{
+				ForgetFallbackTarget(target as DependencyObject);
+			}
+		}
+
 		private void InternalOnCanExecuteChanged()
 		{
 			var _PrivateCanExecuteChanged = System.Threading.Volatile.Read(ref PrivateCanExecuteChanged);
@@ -90,6 +134,50 @@
 				_PrivateCanExecuteChanged(this, EventArgs.Empty);
 		}
 
+		private void ForgetFallbackTarget(DependencyObject target)
+		{
+			// Entries whose element has been collected are dropped along the way.
+			FallbackTargets.RemoveAll(reference =>
+			{
+				DependencyObject element;
+				return !reference.TryGetTarget(out element) || element == target;
+			});
+		}
+
+		private DependencyObject FindFallbackTarget()
+		{
+			lock (FallbackTargets)
+			{
+				for (int i = FallbackTargets.Count - 1; i >= 0; i--)
+				{
+					DependencyObject element;
+					// Elements that belong to another UI thread cannot be used from this one.
+					if (FallbackTargets[i].TryGetTarget(out element) && element.Dispatcher.CheckAccess())
+					{
+						return element;
+					}
+				}
+			}
+			return null;
+		}
+
+		private IInputElement ResolveTarget()
+		{
+			IInputElement focused = FilterInputElement(Keyboard.FocusedElement);
+			if (focused != null)
+			{
+				return focused;
+			}
+			DependencyObject fallback = FindFallbackTarget();
+			if (fallback == null)
+			{
+				return null;
+			}
+			// A focus scope such as a window remembers its logical focus; start routing there so
+			// that bindings on inner elements are reached too.
+			return FilterInputElement(FocusManager.GetFocusedElement(fallback)) ?? (IInputElement)fallback;
+		}
+
 		private static IInputElement FilterInputElement(IInputElement elem)
 		{
 			DependencyObject dependencyObject = elem as DependencyObject;
